When the server returns its lists, the store combo and the location combo are filled the same way, in two places. Each place adds every item and then, if exactly one came back, selects it and locks the combo. The two copies can drift apart, so a later fix to the auto-select rule could reach one combo and miss the other. Both combos should follow one rule that lives in a single place, with no visible change in behaviour.

In `listar`, the stores from `resultado.Lojas` are added one by one to `cbLoja`. Then, if `cbLoja.Items.Count == 1`, index 0 is selected and the combo is disabled. `carregarLocais` does the same thing for `cbLocal` with `resultado.Locais`. Only the combo and the source list differ. The rule matters because `focoInicial` and `cbLoja_KeyPress` read a disabled combo as "already filled with its only entry". If someone later changes the rule in one copy and not the other, the focus logic breaks for one of the two combos.

I want a single private method that takes the combo and the items, adds them, and applies the select-and-lock rule. `listar` and `carregarLocais` each call it once. I place it just above `carregarLocais`, with a summary comment. The order inside the method stays exactly as it is now: set `SelectedIndex` first, then set `Enabled = false`. For the store combo this matters, because setting `SelectedIndex` raises `SelectedValueChanged` and runs `carregarLocais` while `cbLoja` is still enabled, as happens today. The comment in `listar` that explains this now points to the method, so it stays true.

I leave the type list alone. `cbTipo` is filled without the single-item lock. Routing it through the same method would lock the type combo when there is only one type, which is a change in behaviour. I could add a flag to switch the lock off, but a flag used by only one caller adds complexity and saves just four lines. The `cbLocal.Enabled = true` reset at the top of `carregarLocais` also stays where it is. It belongs to the store-change handler, not to filling a combo.

The items parameter is a `System.Collections.IEnumerable`. That type is fully qualified, like many framework types in this file, so no new using is needed. The existing loops are `foreach (string …)` over `Lojas` and `Locais`, which are probably string arrays or lists, so both still convert. The `foreach (string item in itens)` in the method keeps the same cast to string on each element. For example, a server answer with the single store "000123 - Centro" adds that one item, selects it, runs `carregarLocais` for "000123", and disables `cbLoja`. That is the same before and after. A store with two locations adds both to `cbLocal` and leaves it enabled with no selection. `validarLocal` then still reports "Local não definido" until the operator picks one.

The form is constructed in the screen tests. Constructing it should behave as before. A useful test would pin that one store or one location ends up selected and disabled, and that two or more stay enabled with no selection.

@@ -234,19 +234,10 @@
                 RespostaListagemLojas resultado = ProtocoloHelper.listarLojas(this.codigoOperador);
                 if (resultado.Sucesso)
                 {
-                    foreach( string c in resultado.Lojas )
-                    {
-                         cbLoja.Items.Add( c );
-                    }
-
-                    // A single store is selected and locked. Setting SelectedIndex raises
-                    // SelectedValueChanged, so carregarLocais runs here and loads that store's
-                    // locations.
-                    if (cbLoja.Items.Count == 1)
-                    {
-                        cbLoja.SelectedIndex = 0;
-                        cbLoja.Enabled = false;
-                    }
+                    // A single store is selected and locked by preencherCombo. Setting
+                    // SelectedIndex raises SelectedValueChanged, so carregarLocais runs here and
+                    // loads that store's locations.
+                    preencherCombo(cbLoja, resultado.Lojas);
                
                 }
 
@@ -344,6 +335,23 @@
 		}
 
 		/// <summary>
+		/// Adds the items to the combo. When exactly one item was added it is selected and the
+		/// combo is locked; selecting it raises the combo's SelectedValueChanged before the lock.
+		/// </summary>
+		private void preencherCombo(ComboBox combo, System.Collections.IEnumerable itens)
+		{
+			foreach (string item in itens)
+			{
+				combo.Items.Add(item);
+			}
+			if (combo.Items.Count == 1)
+			{
+				combo.SelectedIndex = 0;
+				combo.Enabled = false;
+			}
+		}
+
+		/// <summary>
 		/// Handler for the store combo's selection change. It rebuilds the location list for the
 		/// newly selected store.
 		/// </summary>
@@ -360,18 +368,9 @@
                 RespostaListagemLocais resultado = ProtocoloHelper.listarLocais(this.getCodigoLoja());
                 if (resultado.Sucesso)
                 {
-                    foreach (string tipo in resultado.Locais)
-                    {
-                        cbLocal.Items.Add(tipo);
-                    }
-
                     // As with stores, a single location is selected and locked, so focusInicial
                     // and cbLoja_KeyPress skip past it.
-                    if (cbLocal.Items.Count == 1)
-                    {
-                        cbLocal.SelectedIndex = 0;
-                        cbLocal.Enabled = false;
-                    }
+                    preencherCombo(cbLocal, resultado.Locais);
                
                 }
 			}
